How many units fit in a player's bag is worked out by hand in several places: granting a reward, checking for room beforehand, and placing an existing piece into a bag copy. The room check only imitates the real grant, so any change to one can make it lie. They already disagree when an item has a very large stack limit: the check can report no room, even a negative count, while the grant succeeds. The check and the grant should always give the same answer. Stack limits, slot caps and all other results should stay as they are.

The bag has one physical rule: fill compatible stacks first, then open slots until the cap. Today that rule is written out three times. ServerAddItem does it while changing the bag, ServerChoTrongConLai does it with a counter, and ServerNhetVaoBaLo does it on a bag copy with stricter matching. The slot cap, with its fallback of 30, also stands in ServerHasFreeBagSlot and ServerAddUniqueItem.

The comment on ServerChoTrongConLai admits the weakness: it repeats the two passes and both methods must keep the same rules for the prediction to stay correct. Nothing enforces that. The mailbox refuses a reward when ServerDuChoTrong says no, and the winter event asks ServerChoTrongConLai directly, so a wrong prediction probably reaches players as a refused reward or a short delivery.

There is already one input where the two differ. The grant opens slots one at a time, taking the smaller of the stack limit and what is left. The check multiplies freeSlots by soPhanMotO as plain ints. With a maxStack of 1,000,000,000, three free slots and ten units to place, the product wraps to -1,294,967,296. Mathf.Min picks that negative number, remaining grows instead of shrinking, and the method returns -1,294,967,296. ServerAddItem for the same bag stores all ten.

Such a stack limit is extreme, but a designer could well type something like it to mean "no limit", and it shows what two copies of one rule lead to. I could widen the product to long and stop there. That cures the arithmetic and leaves the two copies, so the next change to stacking would bring the same risk back.

I prefer to separate deciding from doing. A first step looks at the bag and produces a plan: which existing stacks take how many units, how large each new slot is, and the total. It touches nothing. A second step carries the plan out. The room check then returns the plan's total, and the grant executes a plan built by the very same call, so they cannot disagree about the same bag.

The tempting alternative is to let the check parse a scratch bag and run the real insertion on it. That is unsafe here, because creating a pet slot calls ServerRegisterNewPet, which would probably leave a real pet record behind for every question asked. A dry-run flag inside the insertion would avoid that, but it threads a condition through every side effect. With a plan, slot creation simply is not part of the question.

The three paths do not share the same idea of a compatible stack, and I do not want to merge those. The reward path uses ItemNameMatches together with LaMonThuong. ServerNhetVaoBaLo compares names with OrdinalIgnoreCase and also demands the same expireAbsDay, no instance id, no own coefficients, upgrade level 0 and no stones. So LapKeHoachNhet takes that test as a predicate. The null check and the fullness check are common to all and live in the planner.

Per-slot capacity goes in as a number. For rewards, LapKeHoachThuong passes 1 for pets and non-stackable items and the stack limit otherwise, with the same fallback to 99 when maxStack is not positive. Its predicate is false for anything that does not stack, so those units always go to fresh slots, as they do now. ServerNhetVaoBaLo keeps its own stackable decision and passes 1 when that is false.

Take an ordinary case: a stack of 95 with a limit of 99 and a reward of 10. The present grant adds 4 to the stack and opens a slot of 6 if one is free. The new plan holds one top-up of 4 and one new slot of 6, with a total of 10, and executing it gives the same bag. With a cap of 30, 28 entries, a limit of 50, no stack to fill and 120 units, both the old and new check answer 100; the plan holds two slots of 50 and leaves 20 out.

In the wrapped case above, the planner opens a single new slot of ten, because the smaller of 1,000,000,000 and ten is ten, and the total is 10. No product of slots and stack size is formed any more. The loop runs at most once per free slot, so it stays short whatever the stack limit is. If the bag already holds more entries than its cap, the free slot count is negative and the loop never starts, which matches the current while condition.

ServerNhetVaoBaLo has one special rule: a piece with an instanceId is inserted at most once, by a break after the first new slot. Such a piece is never stackable there, so it always takes one unit per slot. Asking the planner for 1 instead of soLuong therefore gives the same outcome: a request for 3 stores 1 and returns 1, or returns 0 when the bag is full. The guard becomes part of the quantity and no longer a jump out of a loop.

Order matters for what gets stored. Top-ups go to existing stacks in bag order, and new slots are appended in the order they are planned. The item factory runs once per new slot, just before that slot is appended, so ServerRegisterNewPet still runs once per pet that really gets a slot, and ThuCuoiChiSo.QuayNeuChuaCo still sees each new item before it enters the bag. ServerNhetVaoBaLo still fills in the basic fields and then calls CopyStatsFrom. When nothing fits, ServerAddItem returns 0 before any write or save, as it does today.

The two single-slot checks only need the cap, so they call SoOToiDaBaLo and keep their comparisons. The fallbacks 30 and 99 become named constants beside the planner. ServerChoTrongConLai reads the bag through ParseServerInventory, which ServerHasFreeBagSlot already uses; an unreadable bag should still count as empty there. The class probably has further members elsewhere, so the new names still have to be checked for clashes at compile time.

A test should pin the agreement itself: for a range of bags and items, ask for the room, then grant the same amount, and expect equal numbers. It should cover a partly filled stack, a full bag, a pet, a non-stackable item, a maxStack of zero and the billion-unit limit with three free slots. It should also confirm that asking leaves serverInventoryJson unchanged and registers no pet. For ServerNhetVaoBaLo, I would pin that a different expiry day never merges and that a piece with an instance id goes in once.

@@ -112,89 +112,36 @@
         if (inv == null) inv = new InventorySaveData();
         if (inv.items == null) inv.items = new List<InventoryItemData>();
 
-        // A maxStack of zero or less falls back to 99 per stack.
-        int sizeLimit = itemData.maxStack > 0 ? itemData.maxStack : 99;
-        int remaining = amount;
-
-        // 1) Ưu tiên xếp thêm vào ô cùng loại chưa đầy.
-        if (itemData.isStackable && itemData.type != ItemData.ItemType.Pet)
-        {
-            foreach (var exist in inv.items)
-            {
-                // Only stacks that are not full and for which LaMonThuong holds receive more. For
-                // example, with a limit of 99, an existing stack of 95 takes 4 of a 10-unit reward
-                // and 6 are left over.
-                if (exist != null && ItemNameMatches(exist.itemName, itemData.itemName) && exist.amount < sizeLimit && exist.LaMonThuong)
-                {
-                    int space = Mathf.Min(sizeLimit - exist.amount, remaining);
-                    exist.amount += space;
-                    remaining -= space;
-                    if (remaining <= 0) break;
-                }
-            }
-        }
-
-        // 2) Phần còn thừa → tạo ô mới. Trần bằng số ô đã mở.
+        // The same plan answers ServerChoTrongConLai, so the check and the grant always agree.
+        KeHoachNhet keHoach = LapKeHoachThuong(inv, itemData, amount);
+        // Nothing is written or saved when zero units fit.
+        if (keHoach.tong <= 0) return 0;
+
         bool isPet = itemData.type == ItemData.ItemType.Pet;
         PlayerPetManager pm = isPet ? GetComponent<PlayerPetManager>() : null;
-        // The slot cap is unlockedSlots, or 30 when it is not set. A full bag ends the loop with
-        // remaining still above zero.
-        int maxSlotCount = inv.unlockedSlots > 0 ? inv.unlockedSlots : 30;
-        while (remaining > 0 && inv.items.Count < maxSlotCount)
+        ThucHienKeHoach(inv, keHoach, chunk =>
         {
             // Thú cưng phải định danh ngay tại đây — mọi nguồn thưởng đều đi qua đường này.
-            int chunk = (!isPet && itemData.isStackable) ? Mathf.Min(sizeLimit, remaining) : 1;
-            // Pets and non-stackable items take one unit per slot, while stackable items take up
-            // to sizeLimit. Continuing the example above, the 6 left over become one new slot of
-            // 6.
             var newItem = new InventoryItemData { itemName = itemData.itemName, amount = chunk };
             // Each pet slot gets its own registered pet record, and the record id is stored in
             // instanceId.
             if (pm != null) newItem.instanceId = pm.ServerRegisterNewPet(itemData);
             ThuCuoiChiSo.QuayNeuChuaCo(newItem, itemData);
-            inv.items.Add(newItem);
-            remaining -= chunk;
-        }
-
-        // Nothing is written or saved when zero units fit.
-        int stored = amount - remaining;
-        if (stored > 0) { serverInventoryJson = JsonUtility.ToJson(inv); SaveToDatabase(); }
-        return stored;
+            return newItem;
+        });
+
+        serverInventoryJson = JsonUtility.ToJson(inv);
+        SaveToDatabase();
+        return keHoach.tong;
     }
 
     /// <summary>[SERVER] CHECK-ONLY: đếm xem nhét được bao nhiêu phần trong số amount — KHÔNG ĐỤNG VÀO INVENTORY.</summary>
     public int ServerChoTrongConLai(ItemData itemData, int amount)
     {
-        // Repeats ServerAddItem's two passes but only subtracts from a counter, so both methods
-        // must keep the same stacking and slot rules for this prediction to stay correct.
+        // Builds the plan that ServerAddItem would carry out and returns its total without
+        // carrying it out, so no pet is registered and nothing is saved.
         if (!IsServerInitialized || itemData == null || amount <= 0) return 0;
-        InventorySaveData inv = null;
-        try { inv = JsonUtility.FromJson<InventorySaveData>(serverInventoryJson); }
-        catch { inv = null; }
-        if (inv == null) inv = new InventorySaveData();
-        if (inv.items == null) inv.items = new List<InventoryItemData>();
-
-        int sizeLimit = itemData.maxStack > 0 ? itemData.maxStack : 99;
-        int remaining = amount;
-        bool isPet = itemData.type == ItemData.ItemType.Pet;
-        if (itemData.isStackable && !isPet)
-            foreach (var exist in inv.items)
-            {
-                if (exist != null && ItemNameMatches(exist.itemName, itemData.itemName) && exist.amount < sizeLimit && exist.LaMonThuong)
-                {
-                    remaining -= Mathf.Min(sizeLimit - exist.amount, remaining);
-                    // If existing stacks absorb everything, the method returns the full amount
-                    // early.
-                    if (remaining <= 0) return amount;
-                }
-            }
-        int cap = inv.unlockedSlots > 0 ? inv.unlockedSlots : 30;
-        int freeSlots = Mathf.Max(0, cap - inv.items.Count);
-        int soPhanMotO = (itemData.isStackable && !isPet) ? sizeLimit : 1;
-        // Free slots are multiplied by per-slot capacity. For example, with a cap of 30, 28 items
-        // held, maxStack 50 and 120 units left, 2×50 = 100 fit and the method returns amount − 20.
-        remaining -= Mathf.Min(freeSlots * soPhanMotO, remaining);
-        return amount - Mathf.Max(0, remaining); // = bấy nhiêu phần sẽ nhét THẬT sự
+        return LapKeHoachThuong(ParseServerInventory(), itemData, amount).tong; // = bấy nhiêu phần sẽ nhét THẬT sự
     }
 
     /// <summary>[SERVER] Nguồn thưởng này có nhét trọn hay không (check-only).</summary>
@@ -207,8 +154,7 @@
         if (!IsServerInitialized) return false;
         // Null entries in items still count as taken slots.
         InventorySaveData inv = ParseServerInventory();
-        int cap = inv.unlockedSlots > 0 ? inv.unlockedSlots : 30;
-        return inv.items.Count < cap;
+        return inv.items.Count < SoOToiDaBaLo(inv);
     }
 
     /// <summary>[SERVER] Thêm MỘT VẬT PHẨM CÓ HẠN vào ô riêng. ngayHetHan: ngày game tuyệt đối hết hạn, phải > 0.</summary>
@@ -232,8 +178,7 @@
         // A full bag rejects the item outright, with no partial insert.
         if (!IsServerInitialized || newItem == null || string.IsNullOrEmpty(newItem.itemName)) return false;
         InventorySaveData inv = ParseServerInventory();
-        int maxSlotCount = inv.unlockedSlots > 0 ? inv.unlockedSlots : 30;
-        if (inv.items.Count >= maxSlotCount) return false;
+        if (inv.items.Count >= SoOToiDaBaLo(inv)) return false;
         // An amount of zero or less is corrected to 1.
         if (newItem.amount <= 0) newItem.amount = 1;
         ThuCuoiChiSo.QuayNeuChuaCo(newItem, ItemData.FindItem(newItem.itemName)); // có sẵn thì giữ
@@ -478,6 +423,63 @@
         return inv;
     }
 
+    private const int BALO_SO_O_MAC_DINH = 30;   // khi unlockedSlots chưa đặt
+    private const int BALO_CHONG_MAC_DINH = 99;  // khi maxStack chưa đặt
+
+    /// <summary>Kế hoạch nhét đồ: dồn bao nhiêu vào chồng nào, mở những ô mới cỡ nào.</summary>
+    private sealed class KeHoachNhet
+    {
+        public readonly List<KeyValuePair<InventoryItemData, int>> donThem = new List<KeyValuePair<InventoryItemData, int>>();
+        public readonly List<int> oMoi = new List<int>();
+        public int tong; // tổng số món nhét được
+    }
+
+    private static int SoOToiDaBaLo(InventorySaveData inv)
+        => inv.unlockedSlots > 0 ? inv.unlockedSlots : BALO_SO_O_MAC_DINH;
+
+    private static int SucChuaMotChong(ItemData itemData)
+        => itemData.maxStack > 0 ? itemData.maxStack : BALO_CHONG_MAC_DINH;
+
+    /// <summary>Kế hoạch cho đồ thưởng: thú cưng và món không xếp chồng chiếm mỗi món một ô.</summary>
+    private KeHoachNhet LapKeHoachThuong(InventorySaveData inv, ItemData itemData, int amount)
+    {
+        bool xepDuoc = itemData.isStackable && itemData.type != ItemData.ItemType.Pet;
+        return LapKeHoachNhet(inv, amount, xepDuoc ? SucChuaMotChong(itemData) : 1,
+            exist => xepDuoc && ItemNameMatches(exist.itemName, itemData.itemName) && exist.LaMonThuong);
+    }
+
+    /// <summary>Dồn vào chồng cũ trước, phần thừa mở ô mới tới trần. KHÔNG ĐỤNG VÀO inv.</summary>
+    private static KeHoachNhet LapKeHoachNhet(InventorySaveData inv, int soLuong, int sucChuaMotO, Func<InventoryItemData, bool> nhanThem)
+    {
+        // For example, with a limit of 99, an existing stack of 95 takes 4 of a 10-unit reward and
+        // the 6 left over become one new slot of 6.
+        var keHoach = new KeHoachNhet();
+        int remaining = soLuong;
+        foreach (var exist in inv.items)
+        {
+            if (remaining <= 0) break;
+            if (exist == null || exist.amount >= sucChuaMotO || !nhanThem(exist)) continue;
+            int space = Mathf.Min(sucChuaMotO - exist.amount, remaining);
+            keHoach.donThem.Add(new KeyValuePair<InventoryItemData, int>(exist, space));
+            remaining -= space;
+        }
+        for (int oTrong = SoOToiDaBaLo(inv) - inv.items.Count; oTrong > 0 && remaining > 0; oTrong--)
+        {
+            int chunk = Mathf.Min(sucChuaMotO, remaining);
+            keHoach.oMoi.Add(chunk);
+            remaining -= chunk;
+        }
+        keHoach.tong = soLuong - remaining;
+        return keHoach;
+    }
+
+    /// <summary>Áp kế hoạch vào đúng bản túi đã dùng để lập; taoMon tạo món cho từng ô mới.</summary>
+    private static void ThucHienKeHoach(InventorySaveData inv, KeHoachNhet keHoach, Func<int, InventoryItemData> taoMon)
+    {
+        foreach (var don in keHoach.donThem) don.Key.amount += don.Value;
+        foreach (int chunk in keHoach.oMoi) inv.items.Add(taoMon(chunk));
+    }
+
     private void SaveAndPushInventory(InventorySaveData inv)
     {
         serverInventoryJson = JsonUtility.ToJson(inv);
@@ -522,27 +524,18 @@
         bool stackable = gameItem != null && gameItem.isStackable
                          && string.IsNullOrEmpty(mon.instanceId) && !mon.CoHeSoRieng()
                          && mon.upgradeLevel == 0 && !mon.CoDaNao;
-        int sizeLimit = stackable ? (gameItem.maxStack > 0 ? gameItem.maxStack : 99) : 1;
-        int remaining = soLuong;
-
-        if (stackable)
-            foreach (var exist in inv.items)
-            {
-                if (remaining <= 0) break;
-                if (exist == null || !exist.itemName.Equals(mon.itemName, StringComparison.OrdinalIgnoreCase)) continue;
-                // An existing stack qualifies only if it is equally plain and has the same expiry
-                // day.
-                if (!string.IsNullOrEmpty(exist.instanceId) || exist.CoHeSoRieng() || exist.upgradeLevel != 0 || exist.CoDaNao || exist.expireAbsDay != mon.expireAbsDay) continue;
-                int space = Mathf.Min(remaining, sizeLimit - exist.amount);
-                // Space can be zero or negative when a stack is already at or over the limit; such
-                // stacks are skipped.
-                if (space > 0) { exist.amount += space; remaining -= space; }
-            }
-
-        int maxSlotCount = inv.unlockedSlots > 0 ? inv.unlockedSlots : 30;
-        while (remaining > 0 && inv.items.Count < maxSlotCount)
-        {
-            int chunk = stackable ? Mathf.Min(remaining, sizeLimit) : 1;
+        // A piece with an instance id is inserted at most once, so a unique item is never
+        // duplicated. For example, asking for 3 of one stores 1 and returns 1.
+        int canNhet = string.IsNullOrEmpty(mon.instanceId) ? soLuong : 1;
+
+        // An existing stack qualifies only if it is equally plain and has the same expiry day.
+        KeHoachNhet keHoach = LapKeHoachNhet(inv, canNhet, stackable ? SucChuaMotChong(gameItem) : 1,
+            exist => stackable && exist.itemName.Equals(mon.itemName, StringComparison.OrdinalIgnoreCase)
+                     && string.IsNullOrEmpty(exist.instanceId) && !exist.CoHeSoRieng()
+                     && exist.upgradeLevel == 0 && !exist.CoDaNao && exist.expireAbsDay == mon.expireAbsDay);
+
+        ThucHienKeHoach(inv, keHoach, chunk =>
+        {
             var newItem = new InventoryItemData
             {
                 itemName = mon.itemName,
@@ -553,13 +546,9 @@
             };
             // Coefficients and the other stats are copied after the basic fields are set.
             newItem.CopyStatsFrom(mon);
-            inv.items.Add(newItem);
-            remaining -= chunk;
-            // A piece with an instance id is inserted at most once, so a unique item is never
-            // duplicated. For example, asking for 3 of one stores 1 and returns 1.
-            if (!string.IsNullOrEmpty(mon.instanceId)) break;
-        }
-        return soLuong - remaining;
+            return newItem;
+        });
+        return keHoach.tong;
     }
 
     private static int GetItemSortPriority(string itemName)
